The excluded-applications list is meant never to hold two entries for the same program, but today the duplicate check compares paths exactly as typed. On Windows, "C:\Tools\App.exe", "c:\tools\app.exe" and "C:/Tools/App.exe" all name the same file, yet each is accepted as a new entry. Looking an entry up by path or by file name fails in the same way when the letter case or slash style differs. Paths and file names should match the way Windows resolves them, so that duplicates are refused and lookups find the stored entry.

The class keeps a list of ExcludedApplication entries, and its header comment promises that no two entries share a Path. Both Add overloads enforce this by calling FindByPath first and only appending when it returns null. FindByPath walks the list and tests item.Path == path. FindByFilename does the same with item.Filename == filename. In C#, == on strings is an ordinal, case-sensitive comparison. The comment above the first Add says this openly: paths that differ only in letter case are both accepted.

That is the bug. These are Windows executable paths, and the file system ignores letter case and accepts either slash as a separator. Suppose the list holds "C:\Program Files\App\app.exe" and a caller adds "c:\program files\app\APP.EXE". FindByPath returns null, Add returns true, and the list now has two entries for one program. The same happens with "C:/Program Files/App/app.exe". Paths like these come from file dialogs, from running processes and from hand-edited configuration, so mixed casing is likely in practice. The invariant the class exists to keep is broken, and a later Remove of one entry leaves the other behind. FindByFilename has the same flaw: asking for "APP.EXE" misses an entry whose Filename is "app.exe".

I want a single comparison rule for paths, used by FindByPath and so by both Add overloads. It should ignore case with StringComparison.OrdinalIgnoreCase and treat Path.AltDirectorySeparatorChar as Path.DirectorySeparatorChar. I will put this in two small private static helpers. One turns the alternate slash into the normal separator and lets null through as null. The other compares two such forms with the static string.Equals overload, which also copes with nulls. An entry with a null Path therefore still matches a lookup for null, as it does under ==. FindByFilename compares with string.Equals and OrdinalIgnoreCase directly, because a bare file name has no separators to fold.

I considered using Path.GetFullPath to canonicalise paths. It would also fold relative segments and resolve "..". But it throws on malformed input and depends on the current directory, and it would change how stored relative paths resolve. That is more than the duplicate check needs, and it could turn an Add that works today into an exception. Case-insensitive ordinal comparison is what Windows itself applies to file names, and CurrentCultureIgnoreCase would bring locale rules, such as the Turkish dotted i, into what should be a file-system identity test. I also thought about normalising paths when they are stored, but that would silently rewrite what callers put in, and saved settings would then differ from what the user typed. Folding only at comparison time leaves the stored strings alone.

FindByTitle stays case-sensitive. Titles are display text, not file-system identities, and nothing in this class treats them as unique. Clear and Remove are untouched. Remove still relies on List.Remove and the entry's own equality, which is a separate matter from path matching.

Here is what a caller will notice. Add, with either overload, now returns false for a path that differs from an existing one only in case or slash style, where it returned true before. FindByPath and FindByFilename now return the stored entry in those cases instead of null. Exact matches behave as before. Entries already in the list are not rewritten. A list loaded from saved data that already holds case-variant duplicates keeps them. FindByPath then returns the first in insertion order, which is consistent with the documented first-match rule.

Both comments that describe the old behaviour have to change. The header comment should state that paths count as equal regardless of letter case or slash direction, and that file-name lookup also ignores case. The comment inside Add, which says that case-only differences are both accepted, becomes false and should describe the new rule. The ExApps comment still holds: items pushed straight into the returned list bypass the check whatever the comparison rule.

The helpers need StringComparison, so I will add using System; at the top. The class has no member called Path, so Path inside it still binds to System.IO.Path. ExcludedApplication.Path is only reached through an instance, as item.Path or ea.Path, so there is no clash.

A test should pin down four things. Adding "C:\Tools\x.exe" and then "c:\TOOLS\X.EXE" gives true and then false, with a count of one. Adding "C:/Tools/x.exe" after the backslash form also gives false. FindByFilename("X.EXE") returns the entry whose Filename is "x.exe". FindByTitle still distinguishes "Editor" from "editor". A null path lookup against an entry with a null Path should still return that entry, as it does now.

@@ -1,9 +1,12 @@
 /*
  * Keeps an in-memory list of ExcludedApplication entries in which no two entries share a Path.
+ * Paths count as equal the way Windows resolves them: letter case is ignored and '/' is treated
+ * as '\'. Filename lookups also ignore letter case; title lookups stay exact.
  * Both Add overloads check FindByPath first and refuse a path that is already present. Lookups by
  * title, path or filename walk the list in insertion order and return the first match, or null
  * when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -27,8 +30,9 @@
 
         public bool Add(ExcludedApplication ea)
         {
-            // The == comparison is ordinal and case-sensitive, so paths that differ only in letter
-            // case are both accepted; the return value tells the caller whether the entry went in.
+            // FindByPath ignores letter case and slash direction, so a path that names an entry
+            // already present in another spelling is refused; the return value tells the caller
+            // whether the entry went in.
             if (FindByPath(ea.Path) == null)
             {
                 _excludedApps.Add(ea);
@@ -61,7 +65,7 @@
         {
             foreach (ExcludedApplication item in _excludedApps)
             {
-                if (item.Path == path)
+                if (SamePath(item.Path, path))
                     return item;
             }
             return null;
@@ -71,7 +75,7 @@
         {
             foreach (ExcludedApplication item in _excludedApps)
             {
-                if (item.Filename == filename)
+                if (string.Equals(item.Filename, filename, StringComparison.OrdinalIgnoreCase))
                     return item;
             }
             return null;
@@ -85,5 +89,22 @@
             _excludedApps.Remove(ea);
         }
 
+        /// <summary>
+        /// Compares two paths the way Windows resolves them: without regard to letter case and
+        /// with either slash accepted as a separator. Two nulls compare equal.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(NormalizeSeparators(a), NormalizeSeparators(b),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeSeparators(string p)
+        {
+            if (p == null)
+                return null;
+            return p.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
     }
 }
